ApplyBuff fails badly when something is wrong. Unreadable JSON, a null ID, an unassigned tank or a missing pool surfaces as a bare exception that never says which buff message caused it, sometimes after the buff is already running. A component that could not be created stays pooled and breaks that ID for good, and one destroyed component stops RemoveAllBuff partway. Bad messages, including those with an empty ID, should be reported with their content and dropped. A buff that fails to start should be reported and left disabled. Destroyed components should be replaced on apply. Clearing should skip them, and do nothing without a pool.

ApplyBuff trusts everything it touches. The only thing it rejects is a null or empty string. After that it constructs BuffData from the JSON, looks the ID up in mBuffPool, and calls SetBuff and Launch, with nothing in between that asks whether any of those steps worked. When one fails, the caller gets whatever exception the failing line happens to raise, and nothing in it carries the JSON that started it.

The worst case is the unassigned tank. The header comment says TankBehaviour must be assigned, but the code does not check. SetBuff receives the null reference, and if it and Launch tolerate that, the next line reads TankBehaviour.DamageBehaviour and throws a NullReferenceException. By then the buff has been launched but never shown, so the tank is left half treated. That precondition has to be tested before any work begins, and the same goes for the pool, which the header says depends on Awake having run.

Next comes the data. I cannot tell from this method how BuffData reacts to broken JSON; it probably throws, and it may also return an object with an empty or null Id. I want both outcomes covered, so the constructor goes inside a try, and the ID is tested right after it. Both tests sit ahead of the type 1 sound branch, so a message rejected there makes no break sound for a buff that never arrives.

Take a message whose Id comes out null. Under the present lines mBuffPool.ContainsKey(null) throws an ArgumentNullException that talks about a dictionary key, which says little about buffs. With an Id of "" it is quieter and arguably worse: the lookup misses, AddScript("") is called, and the result is pooled under an empty key. Under the new lines both give one error, "Buff dropped, its data has no ID.", followed by the JSON, and the method returns with the pool untouched. Rejecting the empty ID is a deliberate change, because an ID is what the pool is built on.

The pool itself has a subtler flaw. AddComponent can return null when Unity refuses to add a component, for example when a class disallows duplicates on one GameObject. Today that null is stored with mBuffPool.Add before anyone looks at it. Suppose "E0015" is refused: the first message throws at buff.SetBuff, and every later "E0015" finds the key, fetches the null and throws again, even if the reason for the refusal has gone. With the check placed before the store, each message reports "Buff E0015 dropped, its component cannot be added." and the next one tries afresh.

The same lookup can also return a component that was destroyed by someone else. The reference is still in the dictionary, but Unity's equality treats it as null, and using its engine members throws. ContainsKey cannot see the difference, since it only knows about the key. Switching to TryGetValue and then asking whether the value equals null merges three cases into one branch: never created, and created but since destroyed, both need a new component, as would a stored null. The store becomes an indexer assignment because Add would throw on the key that is already there. The summary on mBuffPool promises the same component on a later apply, so it needs to mention the replacement.

SetBuff and Launch belong to the buff classes, and any of them can fail for its own reasons. I wrap the two together, since a buff that is set but not launched is no more useful than one that is neither. On failure I disable the component, report the ID and type along with the exception, and return before the HPUI is asked to show it. The component stays in the pool, which matches how RemoveAllBuff treats its entries, so a later message can try it again. The disable is guarded against null in case the failing code destroyed its own component.

One consequence deserves stating: if a buff is already running and a second message for the same ID fails halfway, the running buff is disabled too. I think that is right, because SetBuff may already have overwritten part of its data, and a buff running on mixed values is harder to explain than one that is off and has an error beside it.

I considered wrapping the failure in a more descriptive exception and throwing that instead. It would keep the signal for the caller, but the method returns nothing and its input looks like a message from outside, so the caller probably has no better answer than to log it. An exception there could also interrupt whatever other messages are being handled. Logging through Debug.LogError and dropping the one message contains the damage. One catch around the entire method would be shorter, yet it could not say which step failed, and it would hide faults in the display code that follows. I leave that code outside the try, so its exceptions still reach the caller.

All reports go through one small private helper, so that each carries the JSON and, where there is one, the full exception text with its stack trace. Passing this as the context lets the editor point at the object concerned. The log entry is a single one per failure, which keeps the message and its cause together.

RemoveAllBuff has the matching weakness. It sets enabled on every pooled value, so with entries A, B and C and a destroyed B, A is disabled, B throws, and C keeps running if the loop visits them in that order. Skipping values equal to null lets the loop finish. A missing pool means there is nothing to disable, so returning quietly is the honest result there, and no report is needed.

A test should pin down that malformed JSON, a null or empty ID and an unassigned tank each log one error, throw nothing and add no component. It should destroy a pooled component and check that the next apply creates a working one, and that RemoveAllBuff still disables the others. A buff whose Launch throws should end up disabled and never reach the HPUI. A valid message must still launch as before, and an empty string must still return without any log.

@@ -2,7 +2,9 @@
  * Turns buff messages into components on the tank's GameObject. ApplyBuff parses the JSON into
  * BuffData and keeps one Buff component per buff ID in mBuffPool. AddScript creates the component
  * on first use and it is reused after that. The buff is then set, launched and announced. Awake
- * must run before ApplyBuff, and TankBehaviour must be assigned.
+ * must run before ApplyBuff, and TankBehaviour must be assigned. A message that finds either
+ * missing, cannot be parsed, has no ID or gets no component is logged and dropped. A buff that
+ * fails while being set or launched is logged, disabled and not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Keyed by buff ID. RemoveAllBuff only disables entries, so the components stay on the
     /// GameObject and in the pool. A later ApplyBuff with the same ID relaunches the same
-    /// component.
+    /// component, or a new one if the old one has been destroyed in the meantime.
     /// </summary>
     private Dictionary<string, Buff> mBuffPool;
 
@@ -36,7 +38,33 @@
     public void ApplyBuff(string json)
     {
         if(string.IsNullOrEmpty(json)) return;
-        BuffData data = new BuffData(json);
+        if (mBuffPool == null)
+        {
+            ReportBuffError("Buff dropped, there is no buff pool (before Awake or after OnDestroy).", json, null);
+            return;
+        }
+        if (TankBehaviour == null)
+        {
+            ReportBuffError("Buff dropped, TankBehaviour is missing.", json, null);
+            return;
+        }
+
+        BuffData data;
+        try
+        {
+            data = new BuffData(json);
+        }
+        catch (Exception e)
+        {
+            ReportBuffError("Buff dropped, its data cannot be read.", json, e);
+            return;
+        }
+        if (string.IsNullOrEmpty(data.Id))
+        {
+            ReportBuffError("Buff dropped, its data has no ID.", json, null);
+            return;
+        }
+
         // Only type 1 buffs play a break sound, and only for the three IDs listed. Any other ID
         // plays nothing.
         if (data.Type == 1)
@@ -53,17 +81,29 @@
             }
         }
         Buff buff = null;
-        if (mBuffPool.ContainsKey(data.Id))
-        {
-            buff = mBuffPool[data.Id];
-        }
-        else
+        mBuffPool.TryGetValue(data.Id, out buff);
+        // A pooled component that has been destroyed also compares equal to null.
+        if (buff == null)
         {
             buff = AddScript(data.Id);
-            mBuffPool.Add(data.Id, buff);
+            if (buff == null)
+            {
+                ReportBuffError("Buff " + data.Id + " dropped, its component cannot be added.", json, null);
+                return;
+            }
+            mBuffPool[data.Id] = buff;
         }
-        buff.SetBuff(data, TankBehaviour);
-		buff.Launch();
+        try
+        {
+            buff.SetBuff(data, TankBehaviour);
+            buff.Launch();
+        }
+        catch (Exception e)
+        {
+            if (buff != null) buff.enabled = false;
+            ReportBuffError("Buff " + data.Id + " (type " + data.Type + ") failed to launch and is disabled.", json, e);
+            return;
+        }
         if (TankBehaviour.DamageBehaviour.HPUI != null)
         {
             TankBehaviour.DamageBehaviour.HPUI.ShowBuff(buff);
@@ -83,9 +123,11 @@
 
     public void RemoveAllBuff()
     {
+        if (mBuffPool == null) return;
         foreach (KeyValuePair<string, Buff> pair in mBuffPool)
         {
-            pair.Value.enabled = false;
+            // A destroyed component would throw here and leave the remaining buffs enabled.
+            if (pair.Value != null) pair.Value.enabled = false;
         }
     }
 
@@ -135,4 +177,17 @@
 
         return newScript;
     }
+
+    /// <summary>
+    /// Logs one error holding the problem, the buff message behind it and, if given, the cause.
+    /// </summary>
+    private void ReportBuffError(string problem, string json, Exception cause)
+    {
+        string text = "BuffMgr: " + problem + " Message: " + json;
+        if (cause != null)
+        {
+            text += "\n" + cause;
+        }
+        Debug.LogError(text, this);
+    }
 }
